The array maximum and minimum scans only give back the value they find. Callers working with measurement or frame data often need to know where that value sits, for example which sample peaked or which channel read lowest. Today they have to search the array a second time and repeat the scan's rules themselves. Those rules include which of several equal values counts and how NaN is handled. I want the scans to be able to report the zero-based position of the value as well, for every element type they already support. Existing calls must behave exactly as they do now.

MaxArray and MinArray each come in four overloads, for int, byte, long and double. They all work the same way. They return false with a Destiny of 0 when Source is null or empty. Otherwise they seed Temp with Source[0], walk the rest of the array replacing Temp only on a strictly larger (or strictly smaller) element, and return true. The index of the winning element is known during the loop, since it is the i at the last replacement or 0. It is then thrown away. A caller that wants the position has to search again and has to agree with the scan about which of several equal extremes counts.

The doubles are where that agreement is easy to get wrong. The comments in the double scans say a NaN after the first slot never replaces Temp, because every comparison with NaN is false. A NaN in the first slot is returned as the result. A caller who searches for the returned value with == will never find a NaN, so for an array like {NaN, 1} they would get no position even though the scan returned a value.

I want a second form of each of the eight methods with an extra out int Position. The existing two-argument forms stay exactly as they are. Every current call, such as MaxArray(new int[0], out int _) or MaxArray((long[])null, out long _) in the tests, still resolves to the same method with the same result, because the new overloads take three arguments.

One option is to rewrite each scan so it tracks an index alongside Temp, and make the old signature a thin wrapper over it. That touches every existing body and duplicates the loop logic in a second form for each type. Another option is a single generic method constrained to IComparable<T>. That would not match the existing doubles. CompareTo orders NaN below every number, so a generic minimum would pick a NaN sitting anywhere in the array, while the current MinArray(double) ignores NaN unless it is first. I would be shipping a position overload that disagrees with its own value overload.

I take the simplest route that keeps one definition of the ordering rules. Each new overload calls the existing scan for the value. It then asks Array.IndexOf for the first index holding that value. The rules for ties and NaN then live only in the original loops, and the position can never describe a different element from the one whose value is returned.

That only works if the first index equal to the returned value is always the element the scan chose, so I check it. Every element before the chosen index j either became Temp at some point, or failed the strict comparison against the Temp of its moment. Every Temp held before position j is strictly less than the final maximum, because the element at j replaced it only by being strictly greater. So each earlier element is strictly less than Destiny, or it is a NaN.

A NaN is not equal to a non-NaN Destiny, so none of those earlier elements matches, and IndexOf stops exactly at j. The minimum side is the mirror image. Ties also come out right. In {4, 9, -2, 9} the scan keeps the first 9, because the second one is not strictly larger. IndexOf likewise finds the first 9, at position 1.

For doubles, the generic Array.IndexOf compares with double.Equals rather than ==. Equals treats NaN as equal to NaN, so {NaN, 1} gives Destiny NaN and Position 0, which matches the scan's own behaviour. Equals also treats 0.0 and -0.0 as equal. The argument above still holds there, because any earlier zero of the other sign would have been reached first and kept by the strict comparison. For {-1, -0.0, 0.0}, the maximum scan keeps -0.0, since -0.0 < 0.0 is false. IndexOf then reports 1, which is that element.

On the failure paths I set Position to -1 before delegating. A null or empty Source therefore gives false, Destiny 0 (from the existing overload) and Position -1. That follows Array.IndexOf's own convention for "not found" and cannot be mistaken for a real index, unlike the 0 that Destiny carries. On success Position is always between 0 and Source.Length - 1.

The cost is a second pass over the array, which matters little next to the bubble sorts elsewhere in this class. It buys a guarantee that the two answers agree. Array.IndexOf is in System, which the file already imports, so nothing new is needed.

Here are the values under both versions. For {4, 9, -2, 9}, MaxArray today gives true and 9, and MinArray gives true and -2. With the new forms they give true, 9, 1 and true, -2, 2. For the double array {1, NaN, 3}, the maximum is 3 and the position is 2. The NaN at position 1 is skipped by both the scan and the search, because 3 is not equal to NaN. For new int[0], the result is false, 0 and -1.

For placement, I put each pair of new overloads directly after the originals they build on: int and byte maxima after MaxArray(byte), long and double maxima after MaxArray(double), and the same for the minima. Each new method gets a doc comment in the file's existing style, with a line for Position saying it is zero-based and -1 on failure. The file header lists "minimum and maximum scans" among the helpers, so I extend that phrase to mention the optional position. No existing comment becomes false. The scan comments about strict comparison and NaN remain accurate, and the new methods lean on them.

A test should pin the tie rule with {4, 9, -2, 9}, expecting 9 at 1 and -2 at 2. It should cover null and empty input, expecting false, 0 and -1, for at least one integer type and for double. For double it should check {NaN, 1}, expecting NaN at 0, and {1, NaN, 3}, expecting 3 at 2 from the maximum and 1 at 0 from the minimum. A byte case such as {3, 1, 2}, giving 3 at 0 and 1 at 1, confirms that the byte overloads reach the generic IndexOf with a byte value and not an int.

@@ -1,8 +1,9 @@
 /*
  * Groups helpers that share no state: a recursive folder copy, BinaryFormatter byte round trips, a
  * byte-pattern search built on CompareArray, element-wise array comparison, bubble sorts that
- * return sorted copies, minimum and maximum scans, a 16-bit CRC, and plane geometry on lines and
- * PointD points. Most methods report through out parameters together with a bool or ResStatus. The
+ * return sorted copies, minimum and maximum scans (optionally with the position of the value they
+ * find), a 16-bit CRC, and plane geometry on lines and PointD points. Most methods report through
+ * out parameters together with a bool or ResStatus. The
  * line and distance methods always return true, so a vertical line or a zero slope shows up as
  * infinite or NaN values, not as false.
  */
@@ -614,6 +615,38 @@
         }
 
         /// <summary>
+        /// 搜尋陣列最大值及其位置
+        /// </summary>
+        /// <param name="Source">源陣列</param>
+        /// <param name="Destiny">搜尋的最大值</param>
+        /// <param name="Position">最大值的位置,值從0開始,失敗時為-1</param>
+        public bool MaxArray(int[] Source, out int Destiny, out int Position)
+        {
+            // The value comes from the plain scan, which keeps the first of equal maxima, so the
+            // first index holding that value is the element it chose. {4,9,-2,9} gives 9 at 1.
+            Position = -1;
+            if (!MaxArray(Source, out Destiny))
+                return false;
+            Position = Array.IndexOf(Source, Destiny);
+            return true;
+        }
+
+        /// <summary>
+        /// 搜尋陣列最大值及其位置
+        /// </summary>
+        /// <param name="Source">源陣列</param>
+        /// <param name="Destiny">搜尋的最大值</param>
+        /// <param name="Position">最大值的位置,值從0開始,失敗時為-1</param>
+        public bool MaxArray(byte[] Source, out byte Destiny, out int Position)
+        {
+            Position = -1;
+            if (!MaxArray(Source, out Destiny))
+                return false;
+            Position = Array.IndexOf(Source, Destiny);
+            return true;
+        }
+
+        /// <summary>
         /// 搜尋陣列最大值
         /// </summary>
         /// <param name="Source">源陣列</param>
@@ -664,6 +697,38 @@
         }
 
         /// <summary>
+        /// 搜尋陣列最大值及其位置
+        /// </summary>
+        /// <param name="Source">源陣列</param>
+        /// <param name="Destiny">搜尋的最大值</param>
+        /// <param name="Position">最大值的位置,值從0開始,失敗時為-1</param>
+        public bool MaxArray(long[] Source, out long Destiny, out int Position)
+        {
+            Position = -1;
+            if (!MaxArray(Source, out Destiny))
+                return false;
+            Position = Array.IndexOf(Source, Destiny);
+            return true;
+        }
+
+        /// <summary>
+        /// 搜尋陣列最大值及其位置
+        /// </summary>
+        /// <param name="Source">源陣列</param>
+        /// <param name="Destiny">搜尋的最大值</param>
+        /// <param name="Position">最大值的位置,值從0開始,失敗時為-1</param>
+        public bool MaxArray(double[] Source, out double Destiny, out int Position)
+        {
+            // Array.IndexOf matches NaN with NaN, so a NaN in the first slot gives position 0
+            // together with the NaN value, as the plain scan returns it.
+            Position = -1;
+            if (!MaxArray(Source, out Destiny))
+                return false;
+            Position = Array.IndexOf(Source, Destiny);
+            return true;
+        }
+
+        /// <summary>
         /// 搜尋陣列最小值
         /// </summary>
         /// <param name="Source">源陣列</param>
@@ -709,6 +774,38 @@
                     Temp = Source[i];
             }
             Destiny = Temp;
+            return true;
+        }
+
+        /// <summary>
+        /// 搜尋陣列最小值及其位置
+        /// </summary>
+        /// <param name="Source">源陣列</param>
+        /// <param name="Destiny">搜尋的最小值</param>
+        /// <param name="Position">最小值的位置,值從0開始,失敗時為-1</param>
+        public bool MinArray(int[] Source, out int Destiny, out int Position)
+        {
+            // As with the maximum, the first index holding the value is the element the scan
+            // kept. {4,9,-2,9} gives -2 at 2.
+            Position = -1;
+            if (!MinArray(Source, out Destiny))
+                return false;
+            Position = Array.IndexOf(Source, Destiny);
+            return true;
+        }
+
+        /// <summary>
+        /// 搜尋陣列最小值及其位置
+        /// </summary>
+        /// <param name="Source">源陣列</param>
+        /// <param name="Destiny">搜尋的最小值</param>
+        /// <param name="Position">最小值的位置,值從0開始,失敗時為-1</param>
+        public bool MinArray(byte[] Source, out byte Destiny, out int Position)
+        {
+            Position = -1;
+            if (!MinArray(Source, out Destiny))
+                return false;
+            Position = Array.IndexOf(Source, Destiny);
             return true;
         }
 
@@ -759,6 +856,38 @@
                     Temp = Source[i];
             }
             Destiny = Temp;
+            return true;
+        }
+
+        /// <summary>
+        /// 搜尋陣列最小值及其位置
+        /// </summary>
+        /// <param name="Source">源陣列</param>
+        /// <param name="Destiny">搜尋的最小值</param>
+        /// <param name="Position">最小值的位置,值從0開始,失敗時為-1</param>
+        public bool MinArray(long[] Source, out long Destiny, out int Position)
+        {
+            Position = -1;
+            if (!MinArray(Source, out Destiny))
+                return false;
+            Position = Array.IndexOf(Source, Destiny);
+            return true;
+        }
+
+        /// <summary>
+        /// 搜尋陣列最小值及其位置
+        /// </summary>
+        /// <param name="Source">源陣列</param>
+        /// <param name="Destiny">搜尋的最小值</param>
+        /// <param name="Position">最小值的位置,值從0開始,失敗時為-1</param>
+        public bool MinArray(double[] Source, out double Destiny, out int Position)
+        {
+            // A NaN comes back only from the first slot, and Array.IndexOf treats NaN as equal to
+            // NaN, so the position is then 0.
+            Position = -1;
+            if (!MinArray(Source, out Destiny))
+                return false;
+            Position = Array.IndexOf(Source, Destiny);
             return true;
         }
 
